Filling the address section from a location or from an existing organization user replaces what the administrator has already typed. A location overrides every field for which it has a value and also empties the business phone when it has no number. An organization user overrides every field, even with blanks. A parent should be able to ask, for either source, that only fields which are still blank get filled and that everything else stays as entered, including the business phone and extensions. Parents that do not ask for this must get exactly the results they get today.

ApplyLocation and ApplyOrganizationUser both write straight into Model, and in both of them the incoming value has priority. ApplyLocation passes each pair through GetAddressValue, which returns the location's value whenever that value is not blank. ApplyOrganizationUser does not compare anything and simply assigns each property from the user. Neither method has a way to say that a value already in the model should win.

That is awkward on a creation form, where an administrator may type a mobile number or a street first and pick a location or a template user afterwards. The typed value is then gone, and nothing in these methods keeps a record of it. The parent could save the fields beforehand and restore them afterwards, but it would then have to know which properties each method touches. The choice belongs next to the assignments.

I add an optional boolean, keepEntered, to both methods, with false as its default. The existing callers in the user detail section pass a single argument to each method, so those calls still compile and take the default path. I prefer a method argument to a component parameter, because the choice belongs to one fill operation: the same parent may want a full copy from a user and a gentle fill from a location.

For locations, GetAddressValue already holds the precedence rule, so the option belongs there. The new rule is that the location's value is taken only when it is not blank and the model value does not have to be kept. A model value has to be kept when keepEntered is true and the value is not blank. In every other case the method still ends at the same fallback, the model value or an empty string. With keepEntered false, the added condition is always satisfied and the old test decides alone.

Take a model with Address "Main Street 1" and a blank Zip, and a location with Address "Harbour Road 5" and Zip "5003". Today the result is "Harbour Road 5" and "5003". The default call still gives those two values. With keepEntered true, Address stays "Main Street 1" and Zip becomes "5003", because only Zip was blank.

BusinessPhone needs separate care. Its call passes string.Empty instead of the model's value, so that a location without a phone number clears the field. If I only handed the flag to GetAddressValue, the helper would see an empty model value and would overwrite or clear a typed number even when asked to keep it. I therefore pass Model.BusinessPhone when keepEntered is true and string.Empty otherwise. With "22 33 44 55" in the model and no number on the location, the default call still yields an empty string, while the keeping call yields "22 33 44 55". The comment above that line has to say that the clearing applies only without the option.

The user path cannot share GetAddressValue, because that helper ignores blank incoming values and turns a double null into an empty string, whereas ApplyOrganizationUser copies nulls and blanks as they are. Reusing it would silently change the default result. I give the user path its own small helper, GetUserValue, which returns the model value when it has to be kept and otherwise returns the user's value untouched. If the model's City is "Oslo" and the user's City is null, the default call still sets City to null, and the keeping call leaves "Oslo". If the model's City is blank as well, the keeping call assigns the null as given.

Blank means null, empty or whitespace only, which is the test GetAddressValue already applies to locations. The option does not know who put a value in the model, so a field filled by an earlier location counts as entered too. A parent that lets the administrator switch from one location to another would keep the first location's values if it used the option both times. Tracking the origin of each field would need extra state in the component, and I do not think that is justified here.

The rule works field by field, so a kept Country can end up beside a State filled from the source. The present location merge can already mix in the opposite direction, when a location has a country but no state and the model's State survives. Treating the address as one block would avoid this, but then a single typed field would stop all the others from being filled, which defeats the purpose. Parents that need one coherent address should use the default.

Tests should pin the default path first: a location overriding filled fields, a location without a number clearing BusinessPhone, and a user copying null over a filled City. With the option on, they should check that a filled field survives both sources, that a whitespace-only field is filled, that BusinessPhone survives a location with and without a number, and that Extension1, Extension2 and DirectPhone follow the same rule for users. Both methods still call StateHasChanged afterwards, so the editors are re-rendered either way.

@@ -32,63 +32,78 @@
     /// not blank, and otherwise keeps what the model already holds. A null or blank location is
     /// ignored as a whole.
     /// </summary>
-    public void ApplyLocation(OrganizationLocationUi? location)
+    /// <remarks>
+    /// With keepEntered, only the fields that are blank in the model are filled.
+    /// </remarks>
+    public void ApplyLocation(OrganizationLocationUi? location, bool keepEntered = false)
     {
         if (Model is null || location is null)
         {
             return;
         }
 
-        Model.Address = GetAddressValue(Model.Address, location.Address);
-        Model.Zip = GetAddressValue(Model.Zip, location.Zip);
-        Model.City = GetAddressValue(Model.City, location.City);
-        Model.State = GetAddressValue(Model.State, location.State);
-        Model.Country = GetAddressValue(Model.Country, location.Country);
-        // Unlike the other fields, the fallback here is string.Empty, so a location with no phone
-        // number clears an existing business phone instead of keeping it.
-        Model.BusinessPhone = GetAddressValue(string.Empty, location.PhoneNumber);
-        Model.MobilePhone = GetAddressValue(Model.MobilePhone, location.SecondaryPhone);
-        Model.FaxPhone = GetAddressValue(Model.FaxPhone, location.Fax);
+        Model.Address = GetAddressValue(Model.Address, location.Address, keepEntered);
+        Model.Zip = GetAddressValue(Model.Zip, location.Zip, keepEntered);
+        Model.City = GetAddressValue(Model.City, location.City, keepEntered);
+        Model.State = GetAddressValue(Model.State, location.State, keepEntered);
+        Model.Country = GetAddressValue(Model.Country, location.Country, keepEntered);
+        // Unlike the other fields, the fallback here is string.Empty unless keepEntered is true, so
+        // by default a location with no phone number clears an existing business phone.
+        Model.BusinessPhone = GetAddressValue(keepEntered ? Model.BusinessPhone : string.Empty, location.PhoneNumber, keepEntered);
+        Model.MobilePhone = GetAddressValue(Model.MobilePhone, location.SecondaryPhone, keepEntered);
+        Model.FaxPhone = GetAddressValue(Model.FaxPhone, location.Fax, keepEntered);
         StateHasChanged();
     }
 
     /// <summary>
     /// Copies every field as given, nulls and blanks included. It also sets Extension1, Extension2
-    /// and DirectPhone, which ApplyLocation never touches.
-    /// </summary>
-    public void ApplyOrganizationUser(OrganizationUserUi? user)
+    /// and DirectPhone, which ApplyLocation never touches. With keepEntered, only the fields that
+    /// are blank in the model are copied.
+    /// </summary>
+    public void ApplyOrganizationUser(OrganizationUserUi? user, bool keepEntered = false)
     {
         if (Model is null || user is null)
         {
             return;
         }
 
-        Model.Address = user.Address;
-        Model.City = user.City;
-        Model.Extension1 = user.Extension1;
-        Model.Country = user.Country;
-        Model.Zip = user.Zip;
-        Model.BusinessPhone = user.BusinessPhone;
-        Model.State = user.State;
-        Model.DirectPhone = user.DirectPhone;
-        Model.MobilePhone = user.MobilePhone;
-        Model.Extension2 = user.Extension2;
-        Model.FaxPhone = user.Fax;
+        Model.Address = GetUserValue(Model.Address, user.Address, keepEntered);
+        Model.City = GetUserValue(Model.City, user.City, keepEntered);
+        Model.Extension1 = GetUserValue(Model.Extension1, user.Extension1, keepEntered);
+        Model.Country = GetUserValue(Model.Country, user.Country, keepEntered);
+        Model.Zip = GetUserValue(Model.Zip, user.Zip, keepEntered);
+        Model.BusinessPhone = GetUserValue(Model.BusinessPhone, user.BusinessPhone, keepEntered);
+        Model.State = GetUserValue(Model.State, user.State, keepEntered);
+        Model.DirectPhone = GetUserValue(Model.DirectPhone, user.DirectPhone, keepEntered);
+        Model.MobilePhone = GetUserValue(Model.MobilePhone, user.MobilePhone, keepEntered);
+        Model.Extension2 = GetUserValue(Model.Extension2, user.Extension2, keepEntered);
+        Model.FaxPhone = GetUserValue(Model.FaxPhone, user.Fax, keepEntered);
         StateHasChanged();
     }
 
     /// <summary>
     /// For example, a model value of "Oslo" with a location value of "  " returns "Oslo". A
-    /// location value of "Bergen" returns "Bergen". Null for both returns "".
-    /// </summary>
-    private static string GetAddressValue(string? modelValue, string? locationValue)
-    {
-        if (!string.IsNullOrWhiteSpace(locationValue))
+    /// location value of "Bergen" returns "Bergen". Null for both returns "". With keepEntered, a
+    /// model value of "Oslo" wins over a location value of "Bergen".
+    /// </summary>
+    private static string GetAddressValue(string? modelValue, string? locationValue, bool keepEntered)
+    {
+        bool keepModelValue = keepEntered && !string.IsNullOrWhiteSpace(modelValue);
+        if (!keepModelValue && !string.IsNullOrWhiteSpace(locationValue))
         {
             return locationValue!;
         }
 
         return modelValue ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the user's value as given, null included, unless keepEntered is true and the model
+    /// value is not blank.
+    /// </summary>
+    private static string GetUserValue(string? modelValue, string? userValue, bool keepEntered)
+    {
+        return keepEntered && !string.IsNullOrWhiteSpace(modelValue) ? modelValue! : userValue!;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
